The build-up and hero-upgrade notices can only learn whether some tower or hero has an upgrade waiting. The checks stop at the first one that qualifies, and the rules live inside those loops. Because of that, a screen cannot mark which tower, which hero or which empty item slot has the upgrade. The same rules should also be usable for one tower, one hero or one hero's slots, and as full lists. The existing yes/no answers must stay exactly as they are, including which entries count.

Today the four availability checks, IsAnyTowerAvaiToUpgrade, IsAnyHeroesAvaiToEquipItem, IsAnyHeroesAvaiToLevelUp and IsAnyHeroesAvaiToElvolve, each walk a list and return true at the first entry that passes. The rule for a single entry is written inline in each loop body. For towers it looks up the tower inventory, computes the cost of the next level with GetCoinToPowerUpTowerData, skips the tower when its level is at or above both the user level and 10, and skips it when the user's coin is below the cost. The level-up rule is hero.level below LevelUser or below 10. Evolve compares owned cards with the piece count GetRequirePiece gives for the hero's rarity. Equip looks for an unfilled slot whose item is owned at least once.

The notice classes use these as yes/no switches, which is fine for a badge on a menu button. But anything that wants to mark one tower card, one hero portrait or one item slot has only two options. It can copy the rule, or it can ask a question the code cannot answer. Copying the rule is the real risk. The tower cap is easy to get wrong: the comment on it points out that a level 8 tower with user level 5 still qualifies because 8 is below 10, and a copy written as an "or" would disagree with the badge.

So I want the rule for one entry to exist once, as a public per-entry check. Everything else should build on it. There are three layers for each kind. The first is a per-entry check: IsTowerAvaiToUpgrade for a ShopTowerUpgrade, and IsHeroAvaiToLevelUp, IsHeroAvaiToElvolve and IsHeroAvaiToEquipItem for a HeroesInventory. The second is a list of every entry that passes: GetTowersAvaiToUpgrade and the three GetHeroesAvaiTo... methods. The third is the existing IsAny... method, now written on top of the per-entry check. For equipping I also want the slot indexes, so an equip screen can highlight the exact slot. GetSlotsAvaiToEquipItem returns the unfilled slots whose item is owned. A small IsHeroAvaiToAnyUpgrade joins the three hero checks for a single hero card.

I am keeping the return types as the shop and profile objects themselves: List<ShopTowerUpgrade> and List<HeroesInventory>. Returning ids would force me to commit to the type of the id field, which this class only ever passes through. The objects are also what a screen holding a tower or hero card already has. For slots, plain int indexes match how itemsState and listItem are already indexed together.

The IsAny... methods need to behave exactly as now, including where they stop. List<T>.Exists walks the list in order and stops at the first true predicate. A method group like IsHeroAvaiToLevelUp converts to Predicate<HeroesInventory> without extra code. That keeps the early exit: no GetQuantityItem, GetRequirePiece or HASH_ID_HEORES lookup runs for heroes after the first match, same as today. For towers I keep an explicit loop that returns on the first match. FindAll gives the full lists in the original list order, which is what a screen iterating its cards expects.

Inside the per-entry tower check I keep the original order. The cost is computed before the cap checks, and the comment saying so stays. The "and" in the cap condition stays exactly as written, with its comment. Whatever GetCoinToPowerUpTowerData does with a level past the last defined one, it still does it at the same moment for the same towers under IsAnyTowerAvaiToUpgrade.

For equipping I split out two private helpers. GetComboItemOfHero does the HASH_ID_HEORES lookup followed by listDataHeroes[...].listComboItem[hero.star]. IsSlotAvaiToEquipItem answers for one slot: an unfilled slot whose item quantity is not 0. The original skips a slot when countItem == 0 and otherwise returns true. So "not 0" is the faithful translation, and a negative quantity still counts, as it does now. The per-hero check keeps the original call order: GetCurrentComboState first, then the combo item lookup, then the slots in index order. It returns at the first qualifying slot. The helper's comment carries the statement that slot j in itemsState is matched to listItem[j]. That statement used to sit on the IsAny summary, which I update accordingly.

An example with values. Say the tower list has two entries. The first is at level 8 with LevelUser 5, its next-level cost is 300 and the user has 500 coins. The second is at level 12 with LevelUser 12. Today IsAnyTowerAvaiToUpgrade returns true on the first entry and never reaches the second. Under the new code it still returns true after the first entry alone. GetTowersAvaiToUpgrade returns a list holding only the first entry, because the second is at or above both 12 and 10 and is rejected by the cap.

A hero example. A hero has itemsState [true, false, false]. The combo set's listItem at index 1 is owned 0 times and at index 2 is owned 3 times. Today IsAnyHeroesAvaiToEquipItem skips slot 0 as filled, skips slot 1 because the count is 0, and returns true on slot 2. IsHeroAvaiToEquipItem gives the same true for that hero. GetSlotsAvaiToEquipItem gives a list holding just 2.

There is one difference in reach that a caller should know about. The lists and the slot list evaluate every entry, not just up to the first match. If a later hero's id is missing from HASH_ID_HEORES, or a combo set's listItem is shorter than itemsState, the full list throws where the yes/no check would have stopped early. The IsAny... answers are not affected, because they keep their early exit. I am not adding guards for this. The existing checks assume this data is consistent, and hiding a broken entry from a screen would be worse than failing loudly.

Nothing else in the class needs to move. The notice classes keep calling the same four IsAny... methods with the same names and get the same booleans. No PlayerPrefs keys or stored values are touched. The header comment of the class describes the IsAny... methods as returning true at the first qualifying entry. That stays true, and I extend it to mention the per-entry checks and the full lists built from the same rules.

For tests, the main pin is agreement. For a set of towers and heroes around the boundaries, each IsAny... result must equal "the matching Get... list is not empty". Each entry in a list must pass its per-entry check, and list order must follow the source list. The boundaries worth covering are these. Tower level exactly 10 with user level 10 must be rejected. Level 9 with user level 9 must pass if coins suffice. Coins one below the cost must be rejected. A hero at level 10 with user level 10 must not level up, while level 9 must. Cards exactly equal to the required pieces must allow evolving. Any filled slot must be ignored even when its item is owned. Finally, with the first hero qualifying and a later hero whose data is broken, the IsAny... methods must still return true without throwing.

@@ -5,7 +5,9 @@
  * process quest indices. Dates are saved as DateTime.ToBinary() strings and read back with
  * long.Parse and DateTime.FromBinary, so a stored value that is not a number string makes the
  * readers throw. The IsAny... methods only read DataController profile and shop data and return
- * true at the first tower or hero that qualifies.
+ * true at the first tower or hero that qualifies. The same rules are exposed per tower, per hero
+ * and per item slot, and as full lists of every entry that qualifies, so screens can mark single
+ * towers, heroes or slots with exactly the answer the notices use.
  */
 using System.Collections.Generic;
 
@@ -222,103 +224,177 @@
 		PlayerPrefs.SetString(key,DateTime.Now.ToBinary().ToString());
 	}
 
+	//--------Tower upgrade availability
+
+	/// <summary>
+	/// Whether this one tower can be upgraded now: it is not capped and the user has the coins for
+	/// its next level. IsAnyTowerAvaiToUpgrade and GetTowersAvaiToUpgrade both use this rule.
+	/// </summary>
+	public static bool IsTowerAvaiToUpgrade(ShopTowerUpgrade towerData)
+	{
+		ProfileUserController userController = DataController.Instance.userController;
+		TowerUpgradeInventory profileTower = userController.GetTowerUpgradeInven(towerData.id);
+		// Cost of reaching the next level, computed before the cap checks.
+		int cost = DataController.GetCoinToPowerUpTowerData (profileTower.level + 1);
+
+		// A tower is skipped as capped only when its level is at or above both the user level
+		// and 10: level 8 with user level 5 still qualifies because 8 is below 10.
+		if (profileTower.level >= userController.LevelUser && profileTower.level >= 10) {
+			return false;
+		}
+		if (userController.coin < cost) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every tower of the shop tower list that can be upgraded now, in shop list order. Empty when
+	/// none qualifies. Unlike IsAnyTowerAvaiToUpgrade, every tower is checked.
+	/// </summary>
+	public static List<ShopTowerUpgrade> GetTowersAvaiToUpgrade()
+	{
+		List<ShopTowerUpgrade> listResult = new List<ShopTowerUpgrade>();
+		List<ShopTowerUpgrade> listInformationLevelTower = DataController.Instance.shopdataController.listTowerUpgrade;
+		for (int i = 0; i < listInformationLevelTower.Count; i++) {
+			if (IsTowerAvaiToUpgrade(listInformationLevelTower[i])) {
+				listResult.Add(listInformationLevelTower[i]);
+			}
+		}
+		return listResult;
+	}
+
 	public static bool IsAnyTowerAvaiToUpgrade()
 	{
+		//----2 find tower avai to upgrade--
+		List<ShopTowerUpgrade> listInformationLevelTower = DataController.Instance.shopdataController.listTowerUpgrade;
+		for (int i = 0; i < listInformationLevelTower.Count; i++) {
+			// Stops at the first tower that qualifies; later towers are not checked.
+			if (IsTowerAvaiToUpgrade(listInformationLevelTower[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//--------Hero equip item availability
+
+	/// <summary>
+	/// Finds the hero's combo item set through DataConfig.HASH_ID_HEORES and its star value.
+	/// </summary>
+	private static ShopdataComboItem GetComboItemOfHero(HeroesInventory hero)
+	{
+		int idHeroHash = DataConfig.HASH_ID_HEORES [hero.id];
+		return DataController.Instance.shopdataController.listDataHeroes [idHeroHash].listComboItem [hero.star];
+	}
+
+	/// <summary>
+	/// Slot j in itemsState is matched to listItem[j] of the combo item set. A slot qualifies when
+	/// it is unfilled and its item is owned at least once.
+	/// </summary>
+	private static bool IsSlotAvaiToEquipItem(ProfileUserController userController, ComboSkillState comboSkillState, ShopdataComboItem dataComboItem, int slot)
+	{
+		if(comboSkillState.itemsState[slot]) return false;
+		int countItem = userController.GetQuantityItem((int)(dataComboItem.listItem[slot]));
+		return countItem != 0;
+	}
+
+	/// <summary>
+	/// Whether any unfilled slot of this hero's current combo can be filled with an owned item.
+	/// Stops at the first such slot.
+	/// </summary>
+	public static bool IsHeroAvaiToEquipItem(HeroesInventory hero)
+	{
 		ProfileUserController userController = DataController.Instance.userController;
-
-
-		//----2 find tower avai to upgrade--
-
-		int i = 0;
-		TowerUpgradeInventory profileTower;
-		List<ShopTowerUpgrade> listInformationLevelTower = DataController.Instance.shopdataController.listTowerUpgrade;
-		for (i = 0; i < listInformationLevelTower.Count; i++) {
-			profileTower = userController.GetTowerUpgradeInven(listInformationLevelTower[i].id);
-			// Cost of reaching the next level, computed before the cap checks.
-			int cost = DataController.GetCoinToPowerUpTowerData (profileTower.level + 1);
-
-			// A tower is skipped as capped only when its level is at or above both the user level
-			// and 10: level 8 with user level 5 still qualifies because 8 is below 10.
-			if (profileTower.level >= userController.LevelUser && profileTower.level >= 10) {
-				continue;
-			}
-			if (userController.coin < cost) {
-				continue;
-			}
-			return true;
-
+		ComboSkillState comboSkillState = hero.GetCurrentComboState();
+		ShopdataComboItem dataComboItem = GetComboItemOfHero(hero);
+		for (int j = 0; j < comboSkillState.itemsState.Count; j++) {
+			if (IsSlotAvaiToEquipItem(userController, comboSkillState, dataComboItem, j)) {
+				return true;
+			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// For each hero, finds its combo item set through DataConfig.HASH_ID_HEORES and its star
-	/// value, then returns true when any unfilled slot's item is owned at least once. Slot j in
-	/// itemsState is matched to listItem[j] of that set.
+	/// Indexes of every slot of this hero's current combo that can be filled with an owned item,
+	/// in slot order. Empty when none qualifies.
+	/// </summary>
+	public static List<int> GetSlotsAvaiToEquipItem(HeroesInventory hero)
+	{
+		List<int> listSlot = new List<int>();
+		ProfileUserController userController = DataController.Instance.userController;
+		ComboSkillState comboSkillState = hero.GetCurrentComboState();
+		ShopdataComboItem dataComboItem = GetComboItemOfHero(hero);
+		for (int j = 0; j < comboSkillState.itemsState.Count; j++) {
+			if (IsSlotAvaiToEquipItem(userController, comboSkillState, dataComboItem, j)) {
+				listSlot.Add(j);
+			}
+		}
+		return listSlot;
+	}
+
+	public static List<HeroesInventory> GetHeroesAvaiToEquipItem()
+	{
+		return DataController.Instance.userController.listHeroes.FindAll(IsHeroAvaiToEquipItem);
+	}
+
+	/// <summary>
+	/// True when any hero passes IsHeroAvaiToEquipItem; stops at the first hero that does.
 	/// </summary>
 	public static bool IsAnyHeroesAvaiToEquipItem()
 	{
-		int i = 0;
+		return DataController.Instance.userController.listHeroes.Exists(IsHeroAvaiToEquipItem);
+	}
+
+	//--------Hero level up availability
+
+	public static bool IsHeroAvaiToLevelUp(HeroesInventory hero)
+	{
 		ProfileUserController userController = DataController.Instance.userController;
-		HeroesInventory hero;
-		List<HeroesInventory> ListHeroesProfile = DataController.Instance.userController.listHeroes;
-		ComboSkillState comboSkillState;
-
-	
-		int j = 0,idHeroHash = 0,countItem = 0;
-		ShopdataComboItem dataComboItem;
-		for (i = 0; i < ListHeroesProfile.Count; i++) {
-			hero = ListHeroesProfile[i];
-			comboSkillState = hero.GetCurrentComboState();
-			idHeroHash = DataConfig.HASH_ID_HEORES [hero.id];
-			dataComboItem = DataController.Instance.shopdataController.listDataHeroes [idHeroHash].listComboItem [hero.star];
-			for (j = 0; j < comboSkillState.itemsState.Count; j++) {
-				if(comboSkillState.itemsState[j]) continue;
-				countItem = userController.GetQuantityItem((int)(dataComboItem.listItem[j]));
-				if(countItem == 0){
-					continue;
-				}
-
-				return true;
-			}
-		}
-		return false;
-	}
+		// No cost check here: any hero below the user level or below 10 qualifies.
+		return hero.level < userController.LevelUser || hero.level < 10;
+	}
+
+	public static List<HeroesInventory> GetHeroesAvaiToLevelUp()
+	{
+		return DataController.Instance.userController.listHeroes.FindAll(IsHeroAvaiToLevelUp);
+	}
+
 	public static bool IsAnyHeroesAvaiToLevelUp()
 	{
-		int i = 0;
-		ProfileUserController userController = DataController.Instance.userController;
-		HeroesInventory hero;
-		List<HeroesInventory> ListHeroesProfile = DataController.Instance.userController.listHeroes;
-		for (i = 0; i < ListHeroesProfile.Count; i++) {
-			hero = ListHeroesProfile[i];
-			// No cost check here: any hero below the user level or below 10 qualifies.
-			if(hero.level < userController.LevelUser || hero.level < 10){
-				return true;
-			}
-		}
-		return false;
-	}
+		return DataController.Instance.userController.listHeroes.Exists(IsHeroAvaiToLevelUp);
+	}
+
+	//--------Hero evolve availability
+
+	public static bool IsHeroAvaiToElvolve(HeroesInventory hero)
+	{
+		int currentPieceCard = DataController.Instance.userController.GetQuantityItem(DataController.Instance.IdHeroToIdCard(hero.id));
+		int rarity = hero.levelRarity;
+		int requirePieceToEvolve = DataController.Instance.shopdataController.evolutionBoard.GetRequirePiece(rarity);
+		// Compares owned cards of the hero against the piece count the evolution board
+		// requires for its current rarity.
+		return currentPieceCard >= requirePieceToEvolve;
+	}
+
+	public static List<HeroesInventory> GetHeroesAvaiToElvolve()
+	{
+		return DataController.Instance.userController.listHeroes.FindAll(IsHeroAvaiToElvolve);
+	}
+
 	public static bool IsAnyHeroesAvaiToElvolve()
 	{
-		int i = 0;
-		ProfileUserController userController = DataController.Instance.userController;
-		HeroesInventory hero;
-		List<HeroesInventory> ListHeroesProfile = DataController.Instance.userController.listHeroes;
-
-		int rarity = 0,currentPieceCard = 0,requirePieceToEvolve = 0;
-		for (i = 0; i < ListHeroesProfile.Count; i++) {
-			hero = ListHeroesProfile[i];
-			currentPieceCard = DataController.Instance.userController.GetQuantityItem(DataController.Instance.IdHeroToIdCard(hero.id));
-			rarity = hero.levelRarity;
-			requirePieceToEvolve = DataController.Instance.shopdataController.evolutionBoard.GetRequirePiece(rarity);
-			// Compares owned cards of the hero against the piece count the evolution board
-			// requires for its current rarity.
-			if(currentPieceCard >= requirePieceToEvolve){
-				return true;
-			}
-		}
-		return false;
+		return DataController.Instance.userController.listHeroes.Exists(IsHeroAvaiToElvolve);
+	}
+
+	/// <summary>
+	/// Whether this one hero can level up, evolve or equip an item now, checked in that order and
+	/// stopping at the first that holds.
+	/// </summary>
+	public static bool IsHeroAvaiToAnyUpgrade(HeroesInventory hero)
+	{
+		return IsHeroAvaiToLevelUp(hero) || IsHeroAvaiToElvolve(hero) || IsHeroAvaiToEquipItem(hero);
 	}
 
 	public static void SetBoughtStarterPack(string id) {
